The access token that Login saves is reused by every later call and by later runs of the program. Once the service stops accepting it, typically when it expires, every Browse, Upload, Download, folder or item call returns its failure value and keeps doing so until someone runs Login again by hand. A refused token looks the same as any other failure. When the service answers 401 Unauthorized, the client should fetch and save a fresh token and retry that request once. Every other failure must still give the same result as today.

Every request in this class except the sign-in post builds its address through Url, which appends the saved token from Settings.Default.AccessToken as the access_token query value. Login is the only place that fetches a token. It posts grant_type=client_credentials to the sign-in address, stores access_token in the settings and calls Save so later runs find it. After that nothing ever refreshes the token. Get, Change, Upload and Download each create a WebClient, send one request and let WebClient throw WebException on any non-success status. Change, Upload and Download turn that into 0. Files leaves StatusCode at 0 and info null.

The weakness is that an expired or revoked token and a real failure look the same. Say the saved token is stale and the caller runs Delete("abc"). UploadString to the "abc" address gets 401, WebException is thrown and caught, and Delete returns 0. Every later call does the same. The program, which probably calls these methods one command at a time, has no way to tell that the fix is to run Login again. A token kept across runs on purpose will eventually be stale on the first call of some later run. So the expected case is exactly the one the client handles worst.

I want one place that sends a request and knows about this case. I'll add a generic Send that takes a Func<WebClient, T>, runs it on a fresh Client(), and catches only a WebException whose response is an HttpWebResponse with StatusCode Unauthorized. In that case it calls a new SignIn, then runs the same delegate once more on another fresh client. A small Unauthorized helper does the check: e.Response as HttpWebResponse, then a null check, then a comparison with HttpStatusCode.Unauthorized. Timeouts or name failures have no response, so they fall through as before. The file already uses exception filters with when in Upload, so the filter fits its style.

SignIn is Login's token half lifted out unchanged. It posts the same body to Settings.Default.SignInUrl, reads access_token, stores it and saves. Login becomes SignIn followed by Get("me"). This keeps the stored format and the sign-in request exactly as the server sees them today. It also means a token refreshed by a retry lands in the same user-scoped setting, so the next run also starts with the new token.

The retry works only because each delegate calls Url itself when it runs. If I built the address once and passed it in, the second try would carry the old token and fail the same way. So Get, Change, Upload and Download each move their Url call inside the lambda. Change also sets the Content-Type header inside the lambda, because the second try gets a new WebClient with empty headers.

The parts that should not repeat move outside the delegate. Change serializes the body once into a string before calling Send, so both tries send the same text. Upload reads the local file with ReadAllBytes once, before Send, so a retry does not read the disk again. This slightly reorders Upload: the file is now read before the client and address exist. A missing local file still throws FileNotFoundException, which the existing filter on IOException still maps to 0. For the void calls the delegate returns 1, and Send's result becomes the method's return value. The catch (WebException) blocks around them stay and still give 0.

I considered two alternatives. One is to keep the per-method try blocks and add a second attempt in each of Change, Upload, Download and Files. That would copy the status check and the sign-in four times, and Files would need its own copy because it goes through Get. Putting the retry under Get covers Files and Login's "me" call without touching Files at all. The other is to check an expiry time before each call. The code never reads an expiry from the token answer, and a revoked token would still slip through. Reacting to the service's own 401 covers both cases with what the code already sees.

I retry only once, on purpose. If the new token is refused too, the second WebException leaves Send and the caller's existing catch turns it into 0, or into StatusCode 0 for Files. Looping could hammer the sign-in address when the credentials themselves are bad. If SignIn fails with a WebException, that also reaches the caller's catch, so the result is the same failure value as today.

Login has one odd case. It calls SignIn, then Get("me"). If the service refuses even that fresh token, Send signs in a second time, retries, and on another 401 Login returns "0". That costs one extra sign-in request in a situation that is already broken. I accept it rather than giving Get a flag that turns off retrying.

There is one difference a caller could notice. Login always could throw KeyNotFoundException if the token answer lacked access_token, because only WebException is caught. Now the same thing can happen in any call that meets a 401, since SignIn runs there. That matches how the file already treats a malformed answer in Files, where a missing data list throws to the caller, so I keep it rather than widen the catches. I'll say so in the comment on Send. For Download I expect WebClient to clean up the target file when the first try fails, but that still has to be checked, because the retry writes to the same localPath.

Two examples show the before and after. Take Rename("x1", "b") with a stale token. Today the PUT to "x1" with body {"name":"b"} gets 401 and Rename returns 0. With Send, the first PUT gets 401, SignIn posts for a new token and saves it, and the second PUT goes to the same path with the new escaped token and the same body text. If it succeeds, Rename returns 1, and the next run starts with the new token. Now take Browse("F") where the folder does not exist and the service answers 404. Unauthorized returns false, the filter lets the exception through, Files catches it, and the result is StatusCode 0, Size 0, info null. That is exactly what it gives now, and no sign-in request is sent.

Several comments become false and need fixing. The header comment says Login has to run first. That is now only the normal order, since a first call with an empty or stale token recovers by itself through the 401 path, and the header should describe that retry. The comment in Login about storing the token before Get("me") moves into SignIn, and the Save comment moves with it. Upload's comment about reading the file has to say the bytes are read once and reused.

A test needs a stub HTTP endpoint that counts requests. With the stub answering 401 to the first request on an item path and 200 to the second, Delete should return 1. The sign-in address should have been hit exactly once. The second request's query should carry the new token, and the saved setting should hold that token. With 401 on both tries, the result should be 0 after one sign-in and two item requests, not more. With 403 or 404, there should be no sign-in at all and the same failure value as today. Upload against a missing local path should still return 0 without any request being sent.

@@ -1,9 +1,11 @@
 /*
  * Builds each request from the configured API base, a path of item IDs and the saved token as the
- * access_token query value, and reads JSON answers into string-keyed dictionaries. Login has to
- * run first, since it fetches and saves the token that every later Url call reads. Browse and
- * BrowseEX share Files, and the four calls that change items share Change. WebClient throws
- * WebException on any non-success status, and these methods turn that into their failure value.
+ * access_token query value, and reads JSON answers into string-keyed dictionaries. Login normally
+ * runs first, since it fetches and saves the token that every later Url call reads; when the
+ * service refuses a saved token with 401 Unauthorized, as it does once the token has expired,
+ * Send signs in again, saves the new token and runs the request once more. Browse and BrowseEX
+ * share Files, and the four calls that change items share Change. WebClient throws WebException
+ * on any non-success status, and these methods turn that into their failure value.
  */
 using System;
 using System.Collections;
@@ -37,9 +39,56 @@
 
         static Dictionary<string, object> Get(string path)
         {
+            return Send(client => json.Deserialize<Dictionary<string, object>>(client.DownloadString(Url(path))));
+        }
+
+        /// <summary>
+        /// Runs one request on a fresh client. If the service answers 401 Unauthorized, the saved
+        /// token is replaced through SignIn and the request runs once more on another client; any
+        /// other WebException, any from the second try and anything SignIn throws, such as a
+        /// sign-in answer without an access_token, goes to the caller.
+        /// </summary>
+        static T Send<T>(Func<WebClient, T> request)
+        {
+            try
+            {
+                using (WebClient client = Client())
+                {
+                    return request(client);
+                }
+            }
+            catch (WebException e) when (Unauthorized(e))
+            {
+                SignIn();
+                // The request calls Url again, so the second try carries the new token.
+                using (WebClient client = Client())
+                {
+                    return request(client);
+                }
+            }
+        }
+
+        static bool Unauthorized(WebException e)
+        {
+            HttpWebResponse response = e.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.Unauthorized;
+        }
+
+        /// <summary>
+        /// Fetches a new access token and keeps it in the settings for this and later runs.
+        /// </summary>
+        static void SignIn()
+        {
             using (WebClient client = Client())
             {
-                return json.Deserialize<Dictionary<string, object>>(client.DownloadString(Url(path)));
+                Dictionary<string, object> token = json.Deserialize<Dictionary<string, object>>(
+                    client.UploadString(Settings.Default.SignInUrl, "grant_type=client_credentials"));
+                // The token must be in the settings before any later request, because Url reads
+                // it from there.
+                Settings.Default.AccessToken = (string)token["access_token"];
+                // Save writes the user-scoped setting so that later runs of the program find
+                // the token.
+                Settings.Default.Save();
             }
         }
 
@@ -48,16 +97,18 @@
         /// </summary>
         static int Change(string method, string path, object body)
         {
-            try
-            {
-                using (WebClient client = Client())
-                {
+            // A null body, as for DELETE, sends an empty string; otherwise the anonymous object
+            // becomes JSON such as {"name":"x"}. It is made once, so a retry sends the same text.
+            string text = body == null ? "" : json.Serialize(body);
+            try
+            {
+                return Send(client =>
+                {
+                    // Each try has a new client, so the header is set on every try.
                     client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                    // A null body, as for DELETE, sends an empty string; otherwise the anonymous
-                    // object becomes JSON such as {"name":"x"}.
-                    client.UploadString(Url(path), method, body == null ? "" : json.Serialize(body));
-                }
-                return 1;
+                    client.UploadString(Url(path), method, text);
+                    return 1;
+                });
             }
             catch (WebException)
             {
@@ -72,17 +123,9 @@
         {
             try
             {
-                using (WebClient client = Client())
-                {
-                    Dictionary<string, object> token = json.Deserialize<Dictionary<string, object>>(
-                        client.UploadString(Settings.Default.SignInUrl, "grant_type=client_credentials"));
-                    // The token must be in the settings before Get("me") below, because Url reads
-                    // it from there.
-                    Settings.Default.AccessToken = (string)token["access_token"];
-                    // Save writes the user-scoped setting so that later runs of the program find
-                    // the token.
-                    Settings.Default.Save();
-                }
+                // SignIn saves the token before Get("me") below, because Url reads it from the
+                // settings.
+                SignIn();
                 return (string)Get("me")["name"];
             }
             catch (WebException)
@@ -151,13 +194,15 @@
         {
             try
             {
-                using (WebClient client = Client())
-                {
-                    // The local file is read whole into memory and sent as the PUT body; the name
-                    // is escaped, so "a b.jpg" goes as "a%20b.jpg".
-                    client.UploadData(Url(folderID + "/files/" + Uri.EscapeDataString(name)), "PUT", System.IO.File.ReadAllBytes(localPath));
-                }
-                return 1;
+                // The local file is read whole into memory once, before the first try, and the
+                // same bytes are sent as the PUT body again if the request runs a second time; the
+                // name is escaped, so "a b.jpg" goes as "a%20b.jpg".
+                byte[] bytes = System.IO.File.ReadAllBytes(localPath);
+                return Send(client =>
+                {
+                    client.UploadData(Url(folderID + "/files/" + Uri.EscapeDataString(name)), "PUT", bytes);
+                    return 1;
+                });
             }
             catch (Exception e) when (e is WebException || e is System.IO.IOException)
             {
@@ -171,13 +216,13 @@
         {
             try
             {
-                using (WebClient client = Client())
+                return Send(client =>
                 {
                     // If the service answers with a redirect, WebClient follows it and saves the
                     // target's bytes to localPath.
                     client.DownloadFile(Url(fileID + "/content"), localPath);
-                }
-                return 1;
+                    return 1;
+                });
             }
             catch (WebException)
             {
